Adding several controls at once is meant to be one undoable step, but it only behaves like one while nothing goes wrong. If one control fails to be added, those added before it stay in the layout; if one fails to be removed during an undo, those before it are already gone. Either way the user has a half-applied step that later undo and redo cannot treat cleanly. A failed add, including a failure while selecting the new controls, should take back the controls already added, and a failed undo should put back those already removed. The original exception must still reach the caller, and successful runs must behave as they do now.

The command stands for a group of child commands, and its value is that the group counts as a single step. Today `DoImpl` calls `Do()` on the children from the last index down to 0 and then rebuilds the selection, while `UndoImpl` calls `Undo()` from the first child to the last. Neither has any handling for an exception, so when a child throws, the loop just stops where it is and the children that already ran keep their effect.

Take three controls A, B and C at indexes 0, 1 and 2, and suppose B cannot be added. Under the present lines C is added, B throws, A is never reached, and the exception leaves with C still in the layout. The caller that pastes the clipboard through this command most likely never records a step that threw, which would leave C there with no undo entry for it; how the history treats a throwing command still has to be checked. Undo has the mirror problem: if A is undone and B then throws, A is gone while B and C remain, and a second attempt at the same undo would start by undoing A again.

I want each direction to reverse the children that finished and then let the exception go on. In `DoImpl` I keep an index, `firstDone`, that starts at the child count and drops only after a child's `Do()` returns. In the example it is 2 when B throws, so the cleanup undoes index 2, which is C, and nothing else. In `UndoImpl` a counter, `undone`, rises only after an `Undo()` returns. It is 1 when B throws, so the cleanup calls `Do()` on index 0, which is A, and stops there.

Order matters in the cleanup as much as in the normal path. Children may depend on the state the previous one left behind, list positions for instance, so each cleanup has to walk backwards over what was just done. After a failed add that means going up from `firstDone`, the direction a normal undo takes; after a failed undo it means going down from `undone - 1`, the direction a normal add takes. The child that threw is left out of both. It did not finish, so calling its opposite could remove or add something that was never changed, and any partial work inside it is for that child to tidy up.

The selection step deserves the same protection. It comes after every child has run, so an exception there would leave all the controls added by a step that failed. I move it into a private `SelectAddedControls` and call it inside the same `try`. If it throws, `firstDone` is 0 and all the children are undone, through the same calls and in the same order as an ordinary undo. After a failed undo I do not rebuild the selection, because the control whose removal failed may be in an uncertain state and selecting it could make matters worse.

Checking in advance whether every child can run would be the other route, but nothing here offers such a check, and it would not cover failures that only show up while running. Swallowing the exception would hide the failure from the caller, so I use a bare `throw`, which passes on the same exception. One limit remains: if the cleanup itself throws, that second exception replaces the first and the cleanup stops. I accept that, since there is no sound way to continue from there.

Tests should make a middle child fail in each direction and check that the control list is what it was before the call and that the same exception comes out. A failure on the very first child to run should trigger no cleanup calls, and a failure during selection should undo every child. The success path needs a case too, pinning the last-to-first add order, the first-to-last undo order and the final selection, since those must not move.

@@ -3,6 +3,8 @@
  * constructor picks AddLocalisedTextBoxCommand for localised text boxes, passing the current
  * scene's string table and the journey's current locale, and AddControlCommand for every other
  * control. DoImpl runs the children and then replaces the selection with all the added controls.
+ * When DoImpl or UndoImpl fails part way, the children that had already finished are reversed and
+ * the exception is passed on, so a failed step does not stay half applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,30 @@
         protected override void DoImpl()
         {
             // Children run from last to first, while UndoImpl walks them from first to last.
-            for (int i = this.commands.Count - 1; i >= 0; --i)
+            // The children from firstDone onwards are the ones that have finished.
+            int firstDone = this.commands.Count;
+            try
             {
-                BaseCommand control = this.commands[i];
-                control.Do();
+                while (firstDone > 0)
+                {
+                    this.commands[firstDone - 1].Do();
+                    --firstDone;
+                }
+                SelectAddedControls();
             }
+            catch
+            {
+                // Same order as UndoImpl, leaving out the child that failed.
+                for (int i = firstDone; i < this.commands.Count; ++i)
+                {
+                    ((AddControlCommand)this.commands[i]).Undo();
+                }
+                throw;
+            }
+        }
+
+        private void SelectAddedControls()
+        {
             // Clearing first makes the selection end up as exactly the added controls.
             editorForm.SelectControl(null);
             foreach (AddControlCommand control in commands)
@@ -56,9 +77,23 @@
 
         protected override void UndoImpl()
         {
-            foreach (AddControlCommand control in commands)
+            int undone = 0;
+            try
             {
-                control.Undo();
+                foreach (AddControlCommand control in commands)
+                {
+                    control.Undo();
+                    ++undone;
+                }
+            }
+            catch
+            {
+                // Same order as DoImpl, leaving out the child that failed.
+                for (int i = undone - 1; i >= 0; --i)
+                {
+                    this.commands[i].Do();
+                }
+                throw;
             }
         }
     }
